The line-count filter dialog writes every change in its boxes straight into the dataFilterLineTarget it was given, so Cancel takes nothing back: the target keeps the column, comparison and count the user just rejected. Closing the dialog with anything other than OK should leave the target as it was when the dialog was created or last confirmed with OK, and the boxes should show those values again. For that, the comparison box must also start on the relation the target holds, where today it always starts on "gleich". Values confirmed with OK must arrive exactly as they do now.

The group gbLstFltNumLin works directly on the dataFilterLineTarget it receives. Its constructor fills the boxes, then attaches handlers that store each later change in the target at once. The handler on brabevioSpalte sets index, the one on nudLineCount sets count, and the one on brabevioOp casts the selected position to OrdRel. Nothing remembers what the target held before, so by the time the user presses Cancel the old values are gone. The buttons only set the form's DialogResult and close it.

Take a target with two display entries, index 1, rel eq and count 1. The user picks the first column, "grösser als" and a count of 3, then presses Cancel. Today the target is left with index 0, the relation at position 2 and count 3, which is exactly what the user declined. With the new behaviour it ends with index 1, eq and 1 again, and the boxes show the same. If the user presses OK instead, the target holds 0, position 2 and 3 in both cases.

One way out would be to stop writing through and to copy the boxes into the target only on OK. I don't want that, because it changes when the target is updated, and anyone who reads it while the dialog is open would see something different. The bulk filter builds its FilterLineCountSingle from dia.gb.dataFilterLineTarget, so that object has to stay the one that carries the result. Keeping the handlers and remembering three starting values is the smaller and safer step.

The remembered values belong in the group, because it owns both the boxes and the reference to the target. keep stores index, rel and count as the values to go back to, and discard returns to them. The constructor calls keep after it has set the dataFilterLineTarget property. A caller who sets index or count in an object initializer before building the dialog therefore gets those values remembered, not the defaults of the target's own constructor.

The decision between the two belongs in frmFltNumLin, not in the Cancel button. The user can also close the window from its title bar, and a handler on the button would miss that. FormClosed covers every route, and it is raised only once closing has gone through, so a close that some FormClosing handler refuses discards nothing. I compare against DialogResult.OK and treat everything else as a rejection. On OK the form calls keep, so if the same form object is shown again and then cancelled, it returns to the last confirmed values and not to the very first ones.

Going back has to cover the boxes as well, otherwise a form shown a second time would display the rejected choice above a restored target. This is where the comparison box matters. The constructor sets brabevioOp.SelectedIndex to 0 whatever rel says. For a target whose rel is at position 1, the box shows "gleich" while the target means "kleiner als", and pressing OK without touching it applies a comparison the user never saw. Filling the box from the remembered relation solves this both for opening and for restoring.

That lookup is the reverse of the cast in the handler, so it rests on the same agreement between the three texts and the enum's order. OrdRel may have members beyond those three texts, which still has to be checked. For a relation without a text I fall back to position 0, which is what the box shows today, so such a target does not start failing with an exception. For eq the box should still show "gleich", provided eq is the first member, as the existing comment on the order requires.

The order inside discard needs care. Setting SelectedIndex or Value fires the handlers, and the column position is clamped to the last entry. With two columns and a saved index of 5, the box shows position 1. If the user had moved to position 0, restoring the box writes 1 into the target. I therefore set the boxes first and assign the three remembered values to the target last, so it gets back exactly 5.

The form's constructor takes any controls, and the existing comment on gb says it can be null. I look for the group among the controls passed in, using OfType, instead of going through gb. A form built without such a group then simply attaches nothing, and closing it behaves as before.

A test can work on the group without showing a window. It should change all three boxes, call discard, and check both the target and the box positions. It should also call keep after a change, change again, and check that discard stops at the kept values. Further cases are a preset relation being displayed on construction and an index beyond the last column surviving discard unchanged. The choice between keep and discard needs a form that is really shown and closed, once with OK and once without.

@@ -3,7 +3,9 @@
  * tables, then styles them from per-type tables. FormFac.getDia assembles the line-count filter
  * dialog from two parts. One is a group whose combo boxes and up-down control write each user
  * change straight back into the dataFilterLineTarget it was given. The other is an OK/Cancel pair
- * whose buttons set the form's DialogResult and close it. The frm constructor passes the finished
+ * whose buttons set the form's DialogResult and close it. Closing the dialog with anything other
+ * than OK puts the target back to its starting or last confirmed values. The frm constructor
+ * passes the finished
  * form to TEStyle.S1.treatFrm, which sets the font and walks the control tree. Controls marked
  * doLayout get a fixed size inside list-style containers or Fill docking inside table-style ones,
  * plus margin and padding, depending on the container's exact type in fixd.
@@ -302,13 +304,10 @@
                   l.Add(new FixLbl("Vergleich:")); l.Add(brabevioOp = new gbBrabevioBox(new object[] { "gleich", "kleiner als", "grösser als" }));
                   l.Add(new FixLbl("Umbrüche:")); l.Add(nudLineCount = new gbNumUpDn());
                   dataFilterLineTarget = dflt;
-                  // Clamps the saved index to the last entry. With an empty Disps both sides are
-                  // -1, which leaves nothing selected.
-                  brabevioSpalte.SelectedIndex = Math.Min(brabevioSpalte.Items.Count - 1, dataFilterLineTarget.index);
-                  nudLineCount.Value = dataFilterLineTarget.count;
-                  // These initial values are set before the handlers below are attached, so they
-                  // do not write back into the target; only later changes do.
-                  brabevioOp.SelectedIndex = 0;
+                  keep();
+                  // The boxes are filled before the handlers below are attached, so this does not
+                  // write back into the target; only later changes do.
+                  showStart();
                   brabevioSpalte.SelectedIndexChanged += (o, e) => dataFilterLineTarget.index = brabevioSpalte.SelectedIndex;
                   // The selected position is cast directly to OrdRel, so the order of the three
                   // comparison texts must match the order of the enum's members.
@@ -318,6 +317,43 @@
             internal gbNumUpDn nudLineCount;
             internal gbBrabevioBox   brabevioSpalte ,brabevioOp;
 
+            private int startIndex, startCount;
+            private OrdRel startRel;
+
+            /// <summary>
+            /// Remembers the target's present values as the ones discard goes back to.
+            /// </summary>
+            public void keep()
+            {
+                  startIndex = dataFilterLineTarget.index;
+                  startRel = dataFilterLineTarget.rel;
+                  startCount = dataFilterLineTarget.count;
+            }
+
+            /// <summary>
+            /// Puts the boxes and the target back to the values remembered by keep.
+            /// </summary>
+            public void discard()
+            {
+                  showStart();
+                  // Changing the boxes fires their handlers, which may write a clamped index, so
+                  // the target gets its exact values last.
+                  dataFilterLineTarget.index = startIndex;
+                  dataFilterLineTarget.rel = startRel;
+                  dataFilterLineTarget.count = startCount;
+            }
+
+            private void showStart()
+            {
+                  // Clamps the saved index to the last entry. With an empty Disps both sides are
+                  // -1, which leaves nothing selected.
+                  brabevioSpalte.SelectedIndex = Math.Min(brabevioSpalte.Items.Count - 1, startIndex);
+                  nudLineCount.Value = startCount;
+                  // Reverse of the cast in the handler; a relation without a text shows the first.
+                  int op = (int)startRel;
+                  brabevioOp.SelectedIndex = op >= 0 && op < brabevioOp.Items.Count ? op : 0;
+            }
+
 
             public dataFilterLineTarget dataFilterLineTarget { get; protected set; }
       }
@@ -325,7 +361,16 @@
 
       public class frmFltNumLin : frm
       {
-            public frmFltNumLin(params Control[] cs) : base(cs) { }
+            public frmFltNumLin(params Control[] cs) : base(cs)
+            {
+                  // FormClosed also covers the close box of the window, not only the buttons.
+                  foreach (var g in cs.OfType<gbLstFltNumLin>())
+                        FormClosed += (o, e) =>
+                        {
+                              if (DialogResult == DialogResult.OK) g.keep();
+                              else g.discard();
+                        };
+            }
             /// <summary>
             /// Goes through the form's first child, the myLst panel, to that panel's first control.
             /// Returns null when the first control passed in was not a gbLstFltNumLin.
@@ -335,6 +380,10 @@
 
       public class FormFac
       {
+            /// <summary>
+            /// The dialog writes into df while it is open. Only OK keeps those changes; any other
+            /// way of closing it takes them back.
+            /// </summary>
             public static frmFltNumLin getDia(dataFilterLineTarget df)
             {
                   return new frmFltNumLin(new gbLstFltNumLin(df), new panelOKCancel());
